Many main action and sub action codes in ASCommProcessMgr have no number of their own; it follows from where they stand in the list. Adding a code beside its relatives silently renumbers every later one and falsifies the comments that quote numbers. The thread control slots have the opposite trouble: their end marker is a hand-typed count that goes wrong when someone appends a slot and forgets it. Action and sub action codes should keep their numbers wherever they are listed, and the slot count should follow the last slot. All present values must stay exactly as they are.

The two action enums each have two numbering regimes. In MainAction the members up to Control_OnlineEditSendChange =86 carry a written value, and from Control_DownloadParamBackup onward each one takes the previous value plus one. SubAction does the same after InvalidResponse=94, from Exception through DownloadParamBackup. The present comments admit the consequence: inserting a member shifts the numbers of every later one, and a comment that quotes a number becomes wrong when a member is added or removed above it.

The implicit stretch is not a small tail. It covers fifteen members of MainAction, 87 to 101, and forty-seven of SubAction, 95 to 141. These are also the groups most likely to grow: tracer, logger, online edit and CANopen steps. The natural place for a new tracer step is among the other tracer steps, and an insertion there renumbers every step after it.

A concrete case shows it. Suppose a new step goes in directly after Tracer_AccessState, which is 123 today. Under the present lines the new step becomes 124, Tracer_UploadDeviceValue moves from 124 to 125, Logger_DownloadMonitorDevice from 128 to 129, and DownloadParamBackup from 141 to 142. One inserted name changes eighteen others. With every number written out, the new step takes 142 in that same spot and Tracer_UploadDeviceValue, Logger_DownloadMonitorDevice and DownloadParamBackup stay at 124, 128 and 141.

Both enums are private, so code that refers to members by name is recompiled and keeps working after such a shift. The trouble is wherever the number itself is read: a value cast to int in a message, a number noted while debugging, or a comment that says which code is which. I expect some of the other parts of this partial class treat the codes as integers, since the enums sit in a region for integer constants, but I do not need that to be so for the change to be worth making. The comments alone already depend on the numbers.

So I write the number on each implicit member, exactly the one it has now. I count from the last explicit value: 87 for Control_DownloadParamBackup, 88 to 99 for the Controller_ group, 100 and 101 for the two EIP_RTU_ members. In SubAction, Exception is 95, StartOnLineEdit 109, ON_LINE_EDIT_REP 110, ON_LINE_DL_SC 119, the tracer codes 120 to 127, the logger codes 128 to 134, and CANopen_SCAN to DownloadParamBackup 135 to 141. Those agree with the checkpoints the present comments quote, including the lone 125 beside Tracer_UploadExtMonDeviceValue, which gives me an independent check on the counting.

A lighter remedy would be to leave the lists implicit and demand that new members go at the end. That keeps the numbers too, but only as long as everyone remembers, and it forces related steps apart. Another would be to give only the first member of each group a number. That limits a shift to one group, yet an insertion could then run the tracer codes into the logger codes and give two members the same value. Writing each number is longer but has no hidden coupling, and the first part of both enums already follows that style.

Explicit numbers bring one risk of their own. C# accepts two enum members with the same value without complaint, so a careless choice could create an alias. The summaries of the two enums therefore say that a new member needs a number no other member has, and they name the highest number in use, 101 for MainAction and 141 for SubAction. Whoever adds a code then knows that 102 or 142 is free without scanning a list that may no longer be in numeric order.

ThreadControlInfo needs the reverse treatment. Its real slots already state their numbers, but LastThread_Control is a typed 82 whose meaning is the count of the slots before it. The comment warns that a slot added before it must raise the value. If someone appends a slot with the value 82 after LoggerStateSetting = 81 and overlooks the marker, the new slot and the marker are both 82, the compiler says nothing, and the count is one short of the 83 slots that exist.

If LastThread_Control has no written value, it takes the previous member plus one. Today that is 81 plus 1, still 82, so nothing that uses the marker sees a difference. After the same appended slot it becomes 83 by itself. This is how LastFlag in ThreadFlagInfo already behaves, so the two end markers now work alike. The one condition is that the highest slot stays directly before the marker, and I say so in its comment and in the summary of the enum.

I considered writing the marker as LoggerStateSetting + 1, which would make the intent visible in the expression. It would still name a particular slot, though, and would go stale in the same situation as the literal. Leaving the value off is both shorter and safer.

ThreadFlagInfo stays implicit. Its members run from RecverOK at 0 to StopContiRun_DebugModeFg at 6, and the point of the enum is that LastFlag equals their count. Numbering seven flags by hand would gain little, because a new one belongs directly before LastFlag, where it moves no other flag. I add that advice to its summary, since it becomes the only enum here whose members are ordered by position, and a reader coming from the action enums could otherwise take that for an oversight.

Several comments would be false or redundant once this is done. The header says that some members are implicit and that order fixes the numbers. The SubAction summary says that everything after InvalidResponse is implicit. The notes inside both lists explain shifting that no longer happens. I replace these with descriptions of the groups, and I keep the warning that DownloadParamBackup and Control_DownloadParamBackup are 141 and 87, because the similar names still invite a cast between two enums that do not correspond. Most of the online edit members are indented with tabs while their neighbours use spaces; since I rewrite those lines anyway, they take the spaces used around them.

No member is renamed, moved or dropped. That includes the odd spellings NoResposneData and GetWokingMode, because other parts of the partial class may refer to them and a spelling change would serve a different purpose. The construction of ASCommProcessMgr and of ASCommRegisterAddress elsewhere in the program is unaffected, as neither type's public members are involved. I see nothing a caller would notice.

A test should pin the numbers themselves, as a table of names and values for the formerly implicit members, with 87, 101, 95 and 141 as the ends of the two ranges. It should also check that no two members of MainAction share a value, and the same for SubAction, because that is the mistake the compiler lets through. For ThreadControlInfo it should assert that LastThread_Control is 82 and equals the highest other value plus one. The enums are private and nested, so such a test has to reach them by reflection.

@@ -3,9 +3,11 @@
  * port number, one filter class per protocol info type (ModbusInfo, ModbusTCPInfo, EIPInfo). Each
  * filter holds a current entry and tests other DataExTableInfo objects against its
  * MasterPortNumber. The integer enums define the codes for main actions, sub actions, thread
- * control slots and thread flags. Some members have explicit values and others are numbered
- * implicitly, so their order fixes their numbers. ASCommRegisterAddress adds one helper that
- * offsets a register number by a fixed amount.
+ * control slots and thread flags. Main actions, sub actions and thread control slots state their
+ * numbers, so their order has no effect on them. The thread flags and the two end markers,
+ * LastThread_Control and LastFlag, are numbered implicitly, so each marker follows the member
+ * before it. ASCommRegisterAddress adds one helper that offsets a register number by a fixed
+ * amount.
  */
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using System;
@@ -71,6 +73,10 @@
         /// <summary>
         /// Codes for the top-level action requested of the process manager. Values 2 to 9 are not
         /// used: Control_EMBU_Read is 1 and the next member starts at 10.
+        /// Every member states its own number, so its place in the list does not matter. A new
+        /// member goes into the group it belongs to and takes a number that no other member has;
+        /// the compiler does not report a number used twice. The highest number in use is 101
+        /// (EIP_RTU_HwOnlineModeAct).
         /// </summary>
         private enum MainAction:int {
             /// <summary>
@@ -159,37 +165,38 @@
             Control_OnlineEditSendChange =86,
 
             /// <summary>
-            /// From here on, members take the previous value plus one: this member is 87,
-            /// Controller_DownloadTracerAutoModeSettingAct is 88 and
-            /// Controller_LoggerStateSettingAct is 99. Inserting a member anywhere below shifts the
-            /// numbers of every later one.
-            /// </summary>
-            Control_DownloadParamBackup,    //參數備份
+            /// Parameter backup. The SubAction member with the similar name, DownloadParamBackup,
+            /// has a different number.
+            /// </summary>
+            Control_DownloadParamBackup = 87,    //參數備份
 
             //Extended Function
-            Controller_DownloadTracerAutoModeSettingAct,
-            Controller_DownloadExtMonSettingAct,
-            Controller_DownloadTracerTriggerModeSettingAct,
-            Controller_UploadTracerDeviceValueAct,
-            Controller_UploadExtMonDeviceValueAct,
-            Controller_UploadTracerTriggeredDeviceValueAct,
-            Controller_TracerStateSettingAct,
-            Controller_DownloadLoggerAutoModeSettingAct,
-            Controller_UploadLoggerDeviceValueAct,
-            Controller_DownloadLoggerRecordModeSettingAct,
-            Controller_UploadLoggerTriggeredDeviceValueAct,
-            Controller_LoggerStateSettingAct,
-
-            /// <summary>
-            /// Implicit numbering continues, so EIP_RTU_IOModuleScanAct is 100 and
-            /// EIP_RTU_HwOnlineModeAct is 101.
-            /// </summary>
-            EIP_RTU_IOModuleScanAct,
-            EIP_RTU_HwOnlineModeAct,
+            Controller_DownloadTracerAutoModeSettingAct = 88,
+            Controller_DownloadExtMonSettingAct = 89,
+            Controller_DownloadTracerTriggerModeSettingAct = 90,
+            Controller_UploadTracerDeviceValueAct = 91,
+            Controller_UploadExtMonDeviceValueAct = 92,
+            Controller_UploadTracerTriggeredDeviceValueAct = 93,
+            Controller_TracerStateSettingAct = 94,
+            Controller_DownloadLoggerAutoModeSettingAct = 95,
+            Controller_UploadLoggerDeviceValueAct = 96,
+            Controller_DownloadLoggerRecordModeSettingAct = 97,
+            Controller_UploadLoggerTriggeredDeviceValueAct = 98,
+            Controller_LoggerStateSettingAct = 99,
+
+            /// <summary>
+            /// The EIP_RTU_ members are actions of their own, separate from
+            /// Control_IOModuleScanAct and Control_HwOnlineModeAct.
+            /// </summary>
+            EIP_RTU_IOModuleScanAct = 100,
+            EIP_RTU_HwOnlineModeAct = 101,
         };
         /// <summary>
-        /// Step and result codes that run under a main action. Values 0 to 94 are explicit and
-        /// gap-free, and everything after InvalidResponse is numbered implicitly.
+        /// Step and result codes that run under a main action. Every member states its own number,
+        /// and the numbers run from 0 to 141 without gaps. The place of a member in the list does
+        /// not matter, so a new step goes next to the steps it belongs with and takes a number that
+        /// no other member has; the compiler does not report a number used twice. The highest
+        /// number in use is 141 (DownloadParamBackup).
         /// </summary>
         private enum SubAction:int {
             Sub_NoAction = 0,
@@ -292,77 +299,83 @@
             StartDebugMode = 93,
             InvalidResponse=94,
             /// <summary>
-            /// Implicit values start here: Exception is 95, HasLocked 96, StopDebug 105,
-            /// CommunicationFail 106 and StartOnLineEdit 109. Adding or removing a member above a
-            /// comment that quotes a number makes that number wrong.
-            /// </summary>
-            Exception,
-            HasLocked,
-            SetRstBreakpoint,
-            DebugToNextBreakpoint,
-            DebugToNextStep,
-            DebugToStepOver,
-            DebugToStepInto,
-            StartContinueRun,
-            KeepContinueRun,
-            ReleaseDownloadCode,
-            StopDebug,
-            CommunicationFail,
-            NoResposneData,
-            AccessCodeHasBeenTaken,
-            StartOnLineEdit,
-            /// <summary>
-            /// The online-edit group runs from 110 (ON_LINE_EDIT_REP) to 118 (Keep_ON_Edit_Mode),
-            /// and ON_LINE_DL_SC is 119.
-            /// </summary>
-            ON_LINE_EDIT_REP,
-			ON_LINE_EDIT_REP_DOWNLOAD,
-			ON_LINE_EDIT_REP_DOWNLOAD_WAIT,
-			ON_LINE_EDIT_INSERT_DOWNLOAD,
-			ON_LINE_EDIT_INSERT_DOWNLOAD_WAIT,
-			ON_LINE_EDIT_DEL,
-			ON_LINE_EDIT_INSERT,
-			ON_LINE_EDIT_FINISH,
-			Keep_ON_Edit_Mode,
-            ON_LINE_DL_SC,
-
-            /// <summary>
-            /// Tracer codes run from 120 (Tracer_DownloadMonitorDevice) to 127, and logger codes
-            /// from 128 (Logger_DownloadMonitorDevice) to 134 (Logger_UploadFirstDataTime).
-            /// </summary>
-            Tracer_DownloadMonitorDevice,
-            Tracer_DownloadExtMonParameter,
-            Tracer_DownloadSamplingParameter,
-            Tracer_AccessState,
-            Tracer_UploadDeviceValue,
-            Tracer_UploadExtMonDeviceValue,     //125
-            Tracer_UploadTriggeredDeviceValue,
-            Tracer_UploadTriggeredDeviceTime,
-            Logger_DownloadMonitorDevice,
-            Logger_DownloadSamplingParameter,
-            Logger_AccessState,
-            Logger_UploadDeviceValue,
-            Logger_UploadTriggeredDeviceValue,
-            Logger_UploadTriggeredDeviceTime,
-            Logger_UploadFirstDataTime,
-
-            /// <summary>
-            /// CANopen_SCAN is 135. The list ends at DownloadParamBackup with 141, which is a
+            /// Like Failure and Success, the failure codes here (Exception, HasLocked,
+            /// CommunicationFail and others) share the value space of the steps, and they stand
+            /// among the debug steps from SetRstBreakpoint to StopDebug.
+            /// </summary>
+            Exception = 95,
+            HasLocked = 96,
+            SetRstBreakpoint = 97,
+            DebugToNextBreakpoint = 98,
+            DebugToNextStep = 99,
+            DebugToStepOver = 100,
+            DebugToStepInto = 101,
+            StartContinueRun = 102,
+            KeepContinueRun = 103,
+            ReleaseDownloadCode = 104,
+            StopDebug = 105,
+            CommunicationFail = 106,
+            NoResposneData = 107,
+            AccessCodeHasBeenTaken = 108,
+            StartOnLineEdit = 109,
+            /// <summary>
+            /// The online-edit group runs from ON_LINE_EDIT_REP to Keep_ON_Edit_Mode, and
+            /// ON_LINE_DL_SC follows it.
+            /// </summary>
+            ON_LINE_EDIT_REP = 110,
+            ON_LINE_EDIT_REP_DOWNLOAD = 111,
+            ON_LINE_EDIT_REP_DOWNLOAD_WAIT = 112,
+            ON_LINE_EDIT_INSERT_DOWNLOAD = 113,
+            ON_LINE_EDIT_INSERT_DOWNLOAD_WAIT = 114,
+            ON_LINE_EDIT_DEL = 115,
+            ON_LINE_EDIT_INSERT = 116,
+            ON_LINE_EDIT_FINISH = 117,
+            Keep_ON_Edit_Mode = 118,
+            ON_LINE_DL_SC = 119,
+
+            /// <summary>
+            /// Tracer steps, including the two ExtMon steps that go with them.
+            /// </summary>
+            Tracer_DownloadMonitorDevice = 120,
+            Tracer_DownloadExtMonParameter = 121,
+            Tracer_DownloadSamplingParameter = 122,
+            Tracer_AccessState = 123,
+            Tracer_UploadDeviceValue = 124,
+            Tracer_UploadExtMonDeviceValue = 125,
+            Tracer_UploadTriggeredDeviceValue = 126,
+            Tracer_UploadTriggeredDeviceTime = 127,
+
+            /// <summary>
+            /// Logger steps. They mirror the tracer steps without the ExtMon ones, and add
+            /// Logger_UploadFirstDataTime.
+            /// </summary>
+            Logger_DownloadMonitorDevice = 128,
+            Logger_DownloadSamplingParameter = 129,
+            Logger_AccessState = 130,
+            Logger_UploadDeviceValue = 131,
+            Logger_UploadTriggeredDeviceValue = 132,
+            Logger_UploadTriggeredDeviceTime = 133,
+            Logger_UploadFirstDataTime = 134,
+
+            /// <summary>
+            /// CANopen and working mode steps, then the parameter backup. DownloadParamBackup has a
             /// different number from the MainAction member Control_DownloadParamBackup (87), so the
             /// two enums cannot be cast into each other.
             /// </summary>
-            CANopen_SCAN,
-            CANopen_Download,
-            SendSDO,
-            CANopen_Online,
-            GetWokingMode,
-            SetWorkingMode,
-            DownloadParamBackup
+            CANopen_SCAN = 135,
+            CANopen_Download = 136,
+            SendSDO = 137,
+            CANopen_Online = 138,
+            GetWokingMode = 139,
+            SetWorkingMode = 140,
+            DownloadParamBackup = 141
         };
 
         /// <summary>
-        /// Numbered slots for thread control, all given explicitly and without gaps from 0 to 81.
-        /// This keeps their values fixed even when members are reordered.
+        /// Numbered slots for thread control, given explicitly and without gaps from 0 to 81. This
+        /// keeps the slot values fixed even when slots are reordered. Only LastThread_Control has
+        /// no number of its own: it counts the slots, so it stays last, directly after the slot
+        /// with the highest number.
         /// </summary>
         private enum ThreadControlInfo:int {
             Run = 0,
@@ -454,15 +467,18 @@
             UploadLoggerTriggeredDeviceValue = 80,
             LoggerStateSetting = 81,
             /// <summary>
-            /// Because the members before it run 0 to 81 without gaps, LastThread_Control's value
-            /// 82 equals the number of real slots; a slot added before it must raise this value to
-            /// keep that true.
-            /// </summary>
-            LastThread_Control = 82,
+            /// Takes the value of the slot before it plus one. Because the slots run 0 to 81
+            /// without gaps, that is 82, the number of real slots. A new slot that takes the next
+            /// number and stands directly before this member raises the count by one automatically,
+            /// as with LastFlag in ThreadFlagInfo.
+            /// </summary>
+            LastThread_Control,
 
         };
         /// <summary>
         /// Flag slots numbered implicitly from 0: RecverOK is 0 and StopContiRun_DebugModeFg is 6.
+        /// Unlike the action codes, the flags take their numbers from their position, so a new flag
+        /// goes directly before LastFlag, where it moves no other flag.
         /// </summary>
         private enum ThreadFlagInfo : int
         {
